The helper can list the distinct system names found in a document, but a name is all a caller gets back. There is no way here to go from a chosen name to the elements that carry it, so any code wanting to select, tag or count them has to repeat the parameter scan itself and hope it matches the same way. We want to pass in a listed system name and get every element carrying exactly that value, element types included. An unknown name should give an empty result. The existing list of names must stay as it is.

GetSystemNameNames walks every element that passes a parameter filter, reads one IFC predefined type value from each, and keeps the string if it is not already in the list. At the moment it adds the string it also forgets the element it came from. What comes back is a sorted List<string> with no link to the model. The Isometric and Sheet3D commands both hand that list to a dialog, so a user picks from names, and the natural next question is which elements stand behind the pick. This helper has no answer to that.

Code that wants the answer has to rebuild the scan: the same ELEM_TYPE_IFC_PREDEFINED_TYPE_DEFINE_BY_TYPE id, the same inverted rule, and the same detour through LookupParameter with the display label. That last part is easy to get wrong. The filter works on the parameter id while the value is read by label, and LookupParameter takes the first parameter carrying that name. A second implementation that read by id could disagree with the list on elements where two parameters share the label. So the lookup belongs next to the listing and should use the same pieces.

I therefore split the present method into its parts. The filter construction becomes a private collector method, CollectElementsWithSystemName, the read becomes the one-line ReadSystemName, and the parameter itself becomes a constant, since both the filter and the label depend on it. GetSystemNameNames is then a loop over those, and the new public GetElementsWithSystemName is a second loop over the same ones. Whatever the list finds, the lookup reads from the same collector in the same way.

The obvious alternative is to put the requested name straight into a FilterStringRule and let Revit do the matching. It is shorter and probably faster, but it makes two definitions of equality. The list separates names with Contains, which is ordinal and case-sensitive, and I do not want the lookup to depend on how FilterStringEquals treats case. It would also match on the id while the list reports what the label read gives. Comparing the read value with Equals in managed code avoids both problems, at the cost of visiting all elements that carry a value, which the list does already.

I also consider returning a dictionary from name to elements in one pass. That would serve a caller wanting all groups at once, but the commands need a List<string> for the dialog, so it would either change what they receive or stand beside the list as a third shape. A lookup by one name fits the moment after a choice has been made, and it leaves the signature of GetSystemNameNames alone.

Take three elements whose values are "Supply", "Return" and "Supply". Today GetSystemNameNames gives "Return", "Supply", and nothing tells that two elements share the second name. Afterwards the list is the same, and asking for "Supply" gives the first and third elements in collector order, while "Return" gives the second. If a fourth element holds "supply" in lower case, the list treats it as its own entry both before and after, and a lookup for "Supply" still gives two elements, with "supply" giving only the fourth.

Elements without a usable value need care, because the present loop tolerates two cases: LookupParameter finding nothing, and AsString giving null. ReadSystemName folds both into a null result through the conditional access, and both loops skip null. The comment about dropped nulls therefore stays true. A null or unknown name passed to the lookup matches nothing and yields an empty list, since the comparison is only made on a non-null value read from an element.

The collector has no restriction to instances, so element types carrying the value can come back as well. I keep that, because a name may appear in the list only thanks to a type, and filtering types out would make some listed names look empty. The comment on the method says so, and a caller that wants only placed elements can drop anything that is an ElementType. The comment on the filter has to change too, as the loop it refers to no longer sits below it.

A test against a small model should pin the tie between the two methods: every name in the list gives at least one element, and each element given reads back exactly that name. It should also cover two values differing only in case, an unknown name giving an empty list, and the list itself keeping its distinct, sorted content. Nothing calls the new method yet, so wiring it into the commands remains a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads assembly instances, assembly types and IFC predefined type values out of a Revit document
  * by scanning it with a FilteredElementCollector and returning plain lists. GetAssemblyTypeNames
- * builds on GetAssemblyTypesFromProject, and nothing is cached between calls.
+ * builds on GetAssemblyTypesFromProject, GetElementsWithSystemName finds the elements behind a
+ * name listed by GetSystemNameNames, and nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     static class RevitHelperSystemType
     {
+        // The parameter that holds what this class calls the system name.
+        private const BuiltInParameter SystemNameParameter = BuiltInParameter.ELEM_TYPE_IFC_PREDEFINED_TYPE_DEFINE_BY_TYPE;
+
         public static List<AssemblyInstance> GetAssemblyInstancesFromProject(Document _doc) { return new FilteredElementCollector(_doc).OfClass(typeof(AssemblyInstance)).Cast<AssemblyInstance>().ToList(); }
         public static List<AssemblyType> GetAssemblyTypesFromProject(Document _doc) { return new FilteredElementCollector(_doc).OfClass(typeof(AssemblyType)).Cast<AssemblyType>().ToList(); }
         public static AssemblyInstance GetAssemblyInstanceFromProjectWithName(Document _doc, string name)
@@ -37,41 +41,55 @@
 
             return Typenames;
         }
-        public static List<string> GetSystemNameNames( Document doc)
+        private static FilteredElementCollector CollectElementsWithSystemName(Document doc)
         {
 
             FilteredElementCollector collector_IFC = new FilteredElementCollector(doc);
-            // The filter works on the built-in parameter id, while the loop below reads each value
-            // through LookupParameter with this display label, which returns the first parameter
+            // The filter works on the built-in parameter id, while ReadSystemName reads each value
+            // through LookupParameter with the display label, which returns the first parameter
             // carrying that name.
-            ParameterValueProvider ifcElemType_provider = new ParameterValueProvider(new ElementId(BuiltInParameter.ELEM_TYPE_IFC_PREDEFINED_TYPE_DEFINE_BY_TYPE));
-            string paramLabel = LabelUtils.GetLabelFor(BuiltInParameter.ELEM_TYPE_IFC_PREDEFINED_TYPE_DEFINE_BY_TYPE);
+            ParameterValueProvider ifcElemType_provider = new ParameterValueProvider(new ElementId(SystemNameParameter));
             FilterStringRuleEvaluator fsr_evaluator_IFC = new FilterStringEquals();
             string IFC_value = "";
             // FilterInverseRule negates the string-equals rule, so only elements whose value
             // differs from IFC_value pass the collector.
             ElementParameterFilter filter = new ElementParameterFilter(new FilterInverseRule(new FilterStringRule(ifcElemType_provider, fsr_evaluator_IFC, IFC_value)));
 
-            FilteredElementCollector collector1 = collector_IFC.WherePasses(filter);
-
+            return collector_IFC.WherePasses(filter);
+        }
+        private static string ReadSystemName(Element elem, string paramLabel) { return elem.LookupParameter(paramLabel)?.AsString(); }
+        public static List<string> GetSystemNameNames( Document doc)
+        {
+            string paramLabel = LabelUtils.GetLabelFor(SystemNameParameter);
             List<string> SystemNames = new List<string>();
-            foreach (Element elem in collector1)
+            foreach (Element elem in CollectElementsWithSystemName(doc))
             {
-                Parameter param = elem.LookupParameter(paramLabel);
-                if (param != null)
-                {
-                    string type_value = param.AsString();
-                    // Null values are dropped, and the Contains check keeps each distinct value
-                    // once; three elements sharing a value add one entry.
-                    if (type_value != null)
-                        if (!SystemNames.Contains(type_value))
-                            SystemNames.Add(type_value);
-                }
+                string type_value = ReadSystemName(elem, paramLabel);
+                // Null values are dropped, and the Contains check keeps each distinct value
+                // once; three elements sharing a value add one entry.
+                if (type_value != null)
+                    if (!SystemNames.Contains(type_value))
+                        SystemNames.Add(type_value);
             }
             // Sorted with the default string comparer, so the order follows the current culture.
             SystemNames.Sort();
 
             return SystemNames;
         }
+        public static List<Element> GetElementsWithSystemName(Document doc, string systemName)
+        {
+            string paramLabel = LabelUtils.GetLabelFor(SystemNameParameter);
+            List<Element> elements = new List<Element>();
+            foreach (Element elem in CollectElementsWithSystemName(doc))
+            {
+                // Ordinal and case-sensitive, like the Contains check in GetSystemNameNames.
+                // Element types carrying the name are returned along with instances.
+                string type_value = ReadSystemName(elem, paramLabel);
+                if (type_value != null && type_value.Equals(systemName))
+                    elements.Add(elem);
+            }
+
+            return elements;
+        }
     }
 }
